Getting the phone's position always trusts the cached fix if one exists. However old or imprecise it is, it comes back as the current location, and a fresh fix is only requested when there is no cached fix at all. For booking a car this can put the pickup point where the phone was long ago. Callers should be able to say how old and how coarse a cached fix may be, and get a fresh fix when the cache is not good enough. Calls that set no limits must behave exactly as they do now.

Today the location helper first checks the GPS service. It then takes whatever Geolocation.GetLastKnownLocationAsync returns. Only when that is null does it ask Geolocation.GetLocationAsync for a medium-accuracy fix, with a 10-second limit. The comment above that block says why: the cached fix answers fastest. The cost is that the cached fix is never judged. Its Timestamp and Accuracy are never read, so a fix from an hour ago, or one with an uncertainty of several kilometres, is returned as if it were current. The caller has no way to ask for anything better.

This matters for the file's own job. The result feeds the booking pages, where the position becomes the origin of an order. Three pages call this helper with no arguments and show Message when Error is set. I want to keep every one of those calls compiling and behaving as it does today, while letting a page that cares about freshness say so.

So the method gets two optional parameters, a nullable TimeSpan maxAge and a nullable double maxAccuracyMeters, both defaulting to null. Optional parameters keep the existing no-argument calls valid at source level. Because they are nullable, "no limit" is its own state, and no magic value such as zero or a huge number has to stand for it. I considered a single overload that forces a fresh fix. Two limits fit better with what the platform already reports on Location: a timestamp and an accuracy in metres. A forced fresh fix is still possible by passing TimeSpan.Zero as the age.

The decision sits in a small private static helper, IsCachedFixUsable. It returns false for a null location, which keeps today's "no cached fix, go fresh" rule. It returns false when maxAge is set and DateTimeOffset.UtcNow minus the fix's Timestamp is greater than the limit. It also returns false when maxAccuracyMeters is set and the fix either reports no accuracy or reports one larger than the limit. In every other case it returns true. With both limits null, the helper reduces to location != null. The call site's condition is therefore exactly the old one whenever no limits are given, and that is the compatibility guarantee I care most about.

A missing accuracy counts as failing an accuracy limit. The caller asked for a fix known to be precise enough, and a fix that reports nothing cannot show that. When no accuracy limit is set, a missing accuracy is irrelevant, as it is now.

Comparing against UtcNow with DateTimeOffset subtraction handles fixes stamped in any offset. If the device clock is behind the fix's timestamp, the age comes out negative and the fix passes the age test. That is the lenient choice, and it avoids endless fresh requests caused by clock skew. A negative maxAge makes almost every cached fix fail, which is harmless and amounts to "always fresh".

When the cache is rejected, the fresh request should match what the caller asked for. If an accuracy limit is set, the fix the cache failed to provide is a precise one, so I request GeolocationAccuracy.High. If not, I keep Medium. The default path therefore still issues the same GeolocationRequest with Medium and a 10-second limit. I do not map the metre limit onto the accuracy enum's tiers, because what each tier means differs by platform, and a single rule of "any limit means High" is easier to explain.

The fresh fix is returned as the platform gives it. I do not check it against the limits again. It is the best the device can do right now, and rejecting it would turn a coarse but real position into an error. A cached fix the helper rejected is also not kept as a fallback if the fresh request comes back null. The caller said that fix was not good enough, so handing it back would quietly break the request. In that case the existing null branch sets Dont_Have_Location with TheApplicationHasNoPositionAccess, as it already does when there is no fix at all. The exception handlers are untouched. A FeatureNotEnabledException or PermissionException thrown by the fresh request maps to the same codes as before.

Take an example. The cached fix is 30 minutes old with an accuracy of 40 metres. A call with no arguments returns it directly, both today and afterwards. A call with maxAge of two minutes gets IsCachedFixUsable false, because 30 minutes is greater than two. The fresh request goes out with Medium accuracy, since no accuracy limit was given, and whatever comes back is returned. A call with maxAccuracyMeters of 100 and no age limit accepts the cached fix, because 40 is not greater than 100.

A second example: the cached fix is 10 seconds old but reports an accuracy of 1500 metres. Today it comes back as the position. With maxAccuracyMeters of 100 it is rejected, because 1500 is greater than 100, and a High-accuracy fix is requested. If that request times out and returns null, the caller gets Dont_Have_Location rather than the 1500-metre guess.

Beyond the method itself, the comment above the cached-fix block is now wrong. It says a fresh fix is requested only when none exists, so I rewrite it to describe the limits, the choice of accuracy and the lack of fallback. The signature comment gains a sentence on the parameters. The file's header comment lists what the helpers promise callers, so it gets one clause saying a caller may limit how old or coarse a cached position is. No other member, message, error code or MessagingCenter contract changes.

Testing IsCachedFixUsable directly is simple because it is static and pure apart from the clock. A test should pin down several cases: a null location is never usable; a fix with no limits is always usable; a fix older than maxAge is rejected and a younger one is kept; a fix with a null Accuracy fails an accuracy limit but passes when there is none; and an accuracy equal to the limit passes, since the comparison is strictly greater than. The no-argument path through GetCurrentLocation should keep its current behaviour, which the existing callers already rely on.

I avoid adding a fallback timeout parameter or a configurable fresh accuracy. Each would be reasonable, but neither is needed to stop stale or coarse cached fixes from being passed off as the current position, and both would widen the signature for little gain.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers pages reach through GlobalParameter.Instance.LocalServices. Popups are pushed
  * on the UI thread. Location and score results come back through OperationResult or
- * MessagingCenter rather than exceptions. Order helpers rewrite the shared CurrentService. The
+ * MessagingCenter rather than exceptions. A caller may limit how old or coarse a cached position
+ * may be before a fresh one is requested. Order helpers rewrite the shared CurrentService. The
  * driver-search timer uses a generation counter: each start or stop bumps it, and a pending timer
  * warns only if nothing bumped it since.
  */
@@ -52,7 +53,10 @@
         }
 
         // Error 0 and DataSample = the Location, or a GlobalError code with the message to show.
-        public async Task<OperationResult> GetCurrentLocation()
+        // maxAge and maxAccuracyMeters say how old and how coarse (in metres) the cached fix may
+        // be; when it breaks either limit a fresh fix is requested. Left null, any cached fix is
+        // used, as when the method is called with no arguments.
+        public async Task<OperationResult> GetCurrentLocation(TimeSpan? maxAge = null, double? maxAccuracyMeters = null)
         {
             OperationResult result = new OperationResult();
             try
@@ -66,12 +70,17 @@
                     result.Message = AppResource.ThisDeviceHasNotTurnedOnThePosition;
                     return result;
                 }
-                // The cached fix answers fastest. Only when none exists is a fresh medium-accuracy
-                // fix requested, waiting at most 10 seconds.
+                // The cached fix answers fastest and is kept when it meets the caller's limits on
+                // age and accuracy; with no limits any cached fix is kept. Otherwise a fresh fix is
+                // requested, waiting at most 10 seconds. It is medium accuracy unless the caller
+                // set an accuracy limit, in which case high accuracy is asked for. The fresh fix is
+                // returned whatever its age or accuracy, and a rejected cached fix is never used
+                // as a fallback when the fresh request gives nothing.
                 Location location = await Geolocation.GetLastKnownLocationAsync();
-                if (location == null)
-                {
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                if (!IsCachedFixUsable(location, maxAge, maxAccuracyMeters))
+                {
+                    GeolocationAccuracy accuracy = maxAccuracyMeters.HasValue ? GeolocationAccuracy.High : GeolocationAccuracy.Medium;
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, TimeSpan.FromSeconds(10)));
                 }
                 if (location == null)
                 {
@@ -108,6 +117,27 @@
                 result.Message = ex.Message;
             }
             return result;
+        }
+
+        // True when the cached fix exists and breaks neither limit. Age is measured against the
+        // current UTC time, so a fix stamped in the future (clock skew) passes the age limit. A fix
+        // that reports no accuracy fails an accuracy limit, since nothing shows it is precise
+        // enough. An accuracy equal to the limit passes.
+        private static bool IsCachedFixUsable(Location location, TimeSpan? maxAge, double? maxAccuracyMeters)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+            if (maxAge.HasValue && DateTimeOffset.UtcNow - location.Timestamp > maxAge.Value)
+            {
+                return false;
+            }
+            if (maxAccuracyMeters.HasValue && (!location.Accuracy.HasValue || location.Accuracy.Value > maxAccuracyMeters.Value))
+            {
+                return false;
+            }
+            return true;
         }
 
         // The server's current trip becomes GlobalParameter.Instance.CurrentService.
